Decoding a second device record into the same NovPstate or NovPEESType object overwrites the arrays of the first reading in place, so code that kept one of them to compare or display sees its old values change silently. Decoding also depends on the arrays the object already holds: a shorter one stops it halfway and leaves a mixed record. Con_SumValueSerializace has the same weakness, because a badly shaped value throws after overwriting part of the sums. Every decode should give complete arrays of its own, earlier ones should stay untouched, and a rejected sums value should change nothing.

The header comment says these classes decode fixed-layout records into public fields, and the array fields are where that goes wrong. Every loop in the parsing code writes into whatever array the field holds at that moment. The scalars are simply replaced by each parse, but the arrays are reused and written over. So a parse produces a new set of scalars and a modified set of old arrays, and those two behave very differently for anyone who has kept something from the previous reading.

The first consequence is sharing. Say a caller parses a record whose first switch delay byte is 5 and keeps a reference to Con_SwitchDelay. The same object then parses a second record whose first delay byte is 9. Under the present loop, the kept array now says 9 at index 0, because it is the same array. A comparison between the old reading and the new one finds no difference in any array field, although the scalars taken at the same time do differ. With a new array per parse, the kept one still says 5 and the field says 9.

The second consequence is that the result depends on the size of the array that happens to be there. The loops count to a fixed 18, 4, 3 or 15, while the field is public and can hold an array of any length, for instance after a caller or a serializer has assigned one. Suppose OutputSwitchOFFTime holds ten entries. The loop reads ten values, reads an eleventh, and throws IndexOutOfRangeException when it stores it at index 10. By then Con_SwitchDelay and both switch states are from the new record, while BadStepsCount, the sums and everything after them are still from the old one.

A longer array is quieter and arguably worse. With twenty entries in OutputSwitchOFFTime, the parse succeeds and entries 18 and 19 keep whatever they held before, so the array claims outputs the record never described. After the change the same parse ends with exactly 18 entries in both cases, all of them from the wire, because the array that was there plays no part.

Con_SumValueSerializace has a closely related fault in its setter. It copies value[i][j] directly into Con_SumValue, and its own comment says a null value or one with too few or too short rows throws. Take a value with six rows where row 2 has only ten entries. Rows 0 and 1 are copied, then the first ten entries of row 2, and then the access at index 10 throws. The caller gets an exception, but the table is already part new and part old.

I want the setter to fill a separate 6 by 18 table and put it in Con_SumValue only after the last element is copied. For the value above, the same IndexOutOfRangeException comes out, and Con_SumValue still holds the previous sums in full. A null value still gives a NullReferenceException on its first access. I keep the tolerance for larger values too: extra rows or columns are ignored, since the loop bounds stay at 6 and 18.

For parsing, the smallest cure is a line such as Con_SwitchDelay = new byte[18] before each loop. That works, but it writes every length twice, once in the allocation and once in the loop bound, and the two can drift apart later. Most of these loops are also identical except for the field and the element type. A small reader that takes the ByteArray and a count, allocates the array, fills it and returns it states the length once and cannot write into an existing array by accident.

I considered cloning the arrays on the caller's side instead, but that puts the burden on everyone who keeps a reading and does nothing for the wrong-length case. Checking the array lengths before parsing would turn the index error into a clearer refusal, yet there is no reason to refuse: the wire layout fixes the length, so the old array has nothing to contribute. Allocating covers both problems at once.

The reader methods fit runs of bytes, 16-bit values, 32-bit values and floats. Three blocks do not fit and keep their loops. The sums are grouped by output on the wire and stored as [j, i], so their nested loop stays and only gets a new table in front of it. Start_Reg_Type turns a byte into a bool by comparing with 1, and flags widens a single byte into a ushort. Using the 16-bit reader for flags would consume six bytes instead of three and shift Alarm and AlarmTime, so that loop has to stay on read_u8.

The order of the read calls is the wire layout, so nothing may move. Each reader call stands exactly where its loop stood, uses the same read method and consumes the same count, so a valid buffer gives the same values in every field. In NovPEESType the two scalars still come first, followed by 18 OutputSwitchNo values and then 18 OutputSwitchOnTime values.

There is one difference callers can notice, and it is the purpose of the work: an array obtained before a parse, or a Con_SumValue reference obtained before the setter runs, no longer follows the object. Code that holds such a reference and relies on it being refreshed would have to read the field again. The debug screen for this device takes a whole NovPEESType from GetData and stores it, and most likely reads the arrays through that object, so it should be unaffected. Any other place that caches a bare array still has to be checked.

The cost is a handful of small allocations for each parse, the largest being the table of 108 ints. These records arrive from a device at a rate where that is probably irrelevant, and the arrays are short enough that I would not add reuse or pooling, which would only bring the sharing back.

The comments need to follow. The setter's description has to say that a failing value leaves the table as it was, and the header should state that array fields are new on every parse, since that is now something a reader may rely on. The NovPEESType parsing summary gets the same promise, because its two arrays are the main content of that record.

Tests should parse two different buffers into one object, keep every array from the first pass, and check that those still hold the first values while the fields hold the second. A second case assigns a ten-entry and then a twenty-entry OutputSwitchOFFTime before parsing and expects 18 entries from the wire each time. A third gives the sums setter a short row 2, expects the exception and compares the whole table with its earlier contents. Finally, a buffer with distinct values in flags, Alarm and AlarmTime pins the byte positions near the end of the record, where a wrong read width would show up.

@@ -3,6 +3,7 @@
  * subclass per record, all marked non-persistent. Each fromByteArray calls
  * ByteArray.checkNullAndLength with its class's GetLength(), resets the read counter to zero and
  * then reads the fields in a fixed sequence, so the order of the read calls is the wire layout.
+ * Array fields get a new array on every parse, so arrays kept from an earlier parse do not change.
  * GetCMD, SetCMD and HasPin return per-class constants. Only NovPEESType builds an outgoing
  * payload, and it uses two fields that parsing never fills.
  */
@@ -31,8 +32,9 @@
         public int[,] Con_SumValue = new int[6, 18];
         /// <summary>
         /// The getter returns a new 6×18 copy, so editing the returned rows does not change
-        /// Con_SumValue. The setter copies back only indices 0..5 by 0..17. A null value, or one
-        /// with fewer rows or shorter rows, throws.
+        /// Con_SumValue. The setter copies only indices 0..5 by 0..17 into a new table, which
+        /// replaces Con_SumValue once it is complete. A null value, or one with fewer rows or
+        /// shorter rows, throws and leaves Con_SumValue as it was.
         /// </summary>
         public int[][] Con_SumValueSerializace
         {
@@ -58,13 +60,15 @@
             }
             set
             {
+                int[,] tmp = new int[6, 18];
                 for (int i = 0; i < 6; i++)
                 {
                     for (int j = 0; j < 18; j++)
                     {
-                        Con_SumValue[i, j]= value[i][j];
+                        tmp[i, j] = value[i][j];
                     }
                 }
+                Con_SumValue = tmp;
             }
         }
         public byte[] Con_SumCnt = new byte[18];
@@ -99,25 +103,16 @@
             State = ba.read_u8();
             ManStateTime = ba.read_u8();
 
-            for (int i = 0; i < 18; i++)
-            {
-                Con_SwitchDelay[i] = ba.read_u8();
-            }
+            Con_SwitchDelay = NovArrayReader.ReadU8(ba, 18);
             Con_ActualSwitchState= ba.read_u32_BE();
             Con_DesirableSwitchState= ba.read_u32_BE();
-            for (int i = 0; i < 18; i++)
-            {
-                OutputSwitchOFFTime[i] = ba.read_u32_BE();
-            }
-
-            for (int i = 0; i < 18; i++)
-            {
-                BadStepsCount[i] = ba.read_u8();
-            }
+            OutputSwitchOFFTime = NovArrayReader.ReadU32(ba, 18);
+            BadStepsCount = NovArrayReader.ReadU8(ba, 18);
 
             // On the wire the sums are grouped by output: for each of the 18 outputs come six
             // 32-bit values, stored as Con_SumValue[j, i]. For example, the 7th value in this
             // block lands in [0, 1] and the 8th in [1, 1].
+            Con_SumValue = new int[6, 18];
             for (int i = 0; i < 18; i++)
             {
                 for (int j = 0; j < 6; j++)
@@ -125,53 +120,31 @@
                     Con_SumValue[j, i] = (int)ba.read_u32_BE();
                 }
             }
-            for (int i = 0; i < 18; i++)
-            {
-                Con_SumCnt[i] = ba.read_u8();
-            }
+            Con_SumCnt = NovArrayReader.ReadU8(ba, 18);
 
             AORtime= ba.read_u64_BE();
-            for (int i = 0; i < 4; i++)
-            {
-                Reg_Time[i] = ba.read_float_BE();
-            }
-            for (int i = 0; i < 4; i++)
-            {
-                Start_Reg_Time[i] = ba.read_u16_BE();
-            }
-
+            Reg_Time = NovArrayReader.ReadFloat(ba, 4);
+            Start_Reg_Time = NovArrayReader.ReadU16(ba, 4);
+
+            Start_Reg_Type = new bool[4];
             for (int i = 0; i < 4; i++)
             {
                 // Only a byte equal to 1 gives true. 0, 2 or any other value gives false.
                 Start_Reg_Type[i] = ba.read_u8() == 1;
             }
-            for (int i = 0; i < 3; i++)
-            {
-                LastRegState[i] = ba.read_u32_BE();
-            }
-            for (int i = 0; i < 4; i++)
-            {
-                OverC[i] = ba.read_u8();
-            }
-            for (int i = 0; i < 3; i++)
-            {
-                currRange[i] = ba.read_u8();
-            }
-            for (int i = 0; i < 3; i++)
-            {
-                range[i] = ba.read_u8();
-            }
+            LastRegState = NovArrayReader.ReadU32(ba, 3);
+            OverC = NovArrayReader.ReadU8(ba, 4);
+            currRange = NovArrayReader.ReadU8(ba, 3);
+            range = NovArrayReader.ReadU8(ba, 3);
             // Each flag is read from a single byte, so the upper byte of every ushort is zero
             // after parsing.
+            flags = new ushort[3];
             for (int i = 0; i < 3; i++)
             {
                 flags[i] = ba.read_u8();
             }
             Alarm = ba.read_u32_BE();
-            for (int i = 0; i < 15; i++)
-            {
-                AlarmTime[i] = ba.read_u16_BE();
-            }
+            AlarmTime = NovArrayReader.ReadU16(ba, 15);
         }
 
         /// <summary>
@@ -256,7 +229,8 @@
 
         /// <summary>
         /// The two arrays follow the two scalars one after the other: first all 18 OutputSwitchNo
-        /// values, then all 18 OutputSwitchOnTime values.
+        /// values, then all 18 OutputSwitchOnTime values. Both fields get a new array on every
+        /// call.
         /// </summary>
         public override void fromByteArray(ByteArray ba)
         {
@@ -264,14 +238,8 @@
             ba.counter = 0;
             PrecisedSteps= ba.read_u32_BE();
             ManualStepValue= ba.read_u32_BE();
-            for (int i = 0; i < 18; i++)
-            {
-                OutputSwitchNo[i] = ba.read_u32_BE();
-            }
-            for (int i = 0; i < 18; i++)
-            {
-                OutputSwitchOnTime[i] = ba.read_u32_BE();
-            }
+            OutputSwitchNo = NovArrayReader.ReadU32(ba, 18);
+            OutputSwitchOnTime = NovArrayReader.ReadU32(ba, 18);
         }
 
         /// <summary>
@@ -295,4 +263,51 @@
         /// </summary>
         public override bool HasPin() { return true; }
     }
+
+    /// <summary>
+    /// Reads count consecutive values from the current position of a ByteArray. Every call returns
+    /// a new array, so a parse never writes into an array that a caller may still hold.
+    /// </summary>
+    internal static class NovArrayReader
+    {
+        public static byte[] ReadU8(ByteArray ba, int count)
+        {
+            byte[] retVal = new byte[count];
+            for (int i = 0; i < count; i++)
+            {
+                retVal[i] = ba.read_u8();
+            }
+            return retVal;
+        }
+
+        public static ushort[] ReadU16(ByteArray ba, int count)
+        {
+            ushort[] retVal = new ushort[count];
+            for (int i = 0; i < count; i++)
+            {
+                retVal[i] = ba.read_u16_BE();
+            }
+            return retVal;
+        }
+
+        public static uint[] ReadU32(ByteArray ba, int count)
+        {
+            uint[] retVal = new uint[count];
+            for (int i = 0; i < count; i++)
+            {
+                retVal[i] = ba.read_u32_BE();
+            }
+            return retVal;
+        }
+
+        public static float[] ReadFloat(ByteArray ba, int count)
+        {
+            float[] retVal = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                retVal[i] = ba.read_float_BE();
+            }
+            return retVal;
+        }
+    }
 }
